Weapon and crafting lookups in GlobalStatsManager disagree on how they identify an entry, and some of them mishandle a miss.

ReceiveWeaponRecipe matches weapons by sheet reference, while GetWeapon matches by name. When nothing matches, the recipes go to the first weapon in the list. For materials, the availability check and the amount lookup compare sheet references, but consuming and receiving match on Id. The Id-based availability check also does not cleanly report false for an unknown Id.

Every weapon lookup should match by name and every material lookup by Id. A miss should credit nothing and report "not enough" or zero, so crafting checks agree with what is actually consumed.

The weapon side has two rules for finding a player's RuntimeWeapon. GetWeapon(WeaponSheet) and GetWeapon(string) both walk RuntimeWeapons and compare Sheet.name to a name. ReceiveWeaponRecipe walks the same list but compares Sheet to the passed sheet by reference. It also starts with index set to 0. If the loop never matches, that 0 survives and RuntimeWeapons[0] receives the recipes. The method's own comment calls out the difference from GetWeapon, but nothing handles the no-match case.

Here is a concrete case. RuntimeWeapons holds weapons A, B and C, and a reward arrives for a sheet named C that is not the same object as the one stored on the C entry. The reference loop finds nothing and A gets the recipes. The log then prints C's name with A's RecipeCount over C's RecipesCountToUnlock, so even the log is misleading. With a weapon D that is not in the list at all, A is credited again and the log reads as if D received the recipes. Under name matching, the first case credits C. The second finds nothing, so GetWeapon logs "Weapon D does not exist" and nobody gets the recipes.

I want one rule for weapons, and the name rule is the one GetWeapon already uses and callers already rely on. So ReceiveWeaponRecipe should ask GetWeapon(weapon) for the entry and return early on null. That drops the hand-rolled loop and the index-0 fallback. GetWeapon(WeaponSheet) itself duplicates the string overload: both have the same loop, the same LogError text and the same null return. So after its null-sheet guard it can simply return GetWeapon(sheet.name). Callers of either overload get exactly what they get today, with the same error message on a miss.

I consider making ReceiveWeaponRecipe compare both reference and name, but that keeps two notions of identity alive. A future lookup would have to pick one again.

Reusing GetWeapon also means a null weapon now returns quietly. Today a null weapon fails the reference loop and falls to index 0, and then weapon.name in the Debug.Log throws. Neither of those is behaviour anyone can rely on.

The material side mirrors the weapon problem. ConsumeIngredient and both ReceiveIngredient overloads find the entry with FindIndex on x.Ingredient.Id. HasEnoughMaterials(IngredientValue) and GetIngredientAmount compare x.Ingredient to the passed sheet by reference. CanBeCrafted goes through the reference-based check, while crafting consumes by Id. That means the check that gates a craft and the code that pays for it can disagree about which entry they mean. The result can be "not enough" even though consuming would succeed, or the reverse.

HasEnoughMaterials(int, int) has its own problem. It uses Find with an Id predicate and reads Amount from the result. For an Id not in the list, Find yields no entry. Depending on whether IngredientValue is a class or a struct, that probably throws on the Amount read or reads a default amount. Either way it does not report false the way the other overload's comment promises for absent ingredients.

I make Id the single rule for materials, because the mutating methods already use it and those are the ones whose effect must match the checks. A small private helper wraps the FindIndex-by-Id predicate and returns the position or -1. With that helper, HasEnoughMaterials(int, int) returns false for -1 and otherwise compares the stored Amount. HasEnoughMaterials(IngredientValue) becomes a call to the Id overload with the ingredient's Id and Amount. GetIngredientAmount returns 0 for -1 and the stored Amount otherwise.

For the two sheet-taking methods, I check for a null sheet first and answer false or 0. Today a null Ingredient simply fails the reference comparison against real entries and ends with false or 0, so those results stay as they are. Reading Id from a null sheet would throw instead.

One edge case is worth noting. The Id predicate dereferences x.Ingredient on every stored entry, where the reference loops did not. A material entry with a null Ingredient would now throw in these checks. However, ConsumeIngredient and ReceiveIngredient already run the same predicate over the same list, so such entries are probably not expected in a valid save.

I leave ConsumeIngredient and ReceiveIngredient alone. They already match on Id, and ConsumeIngredient's comment documents its throw on an unknown Id. Changing that is a separate decision. CanBeCrafted's description still holds, because it still checks every ingredient and then soft currency.

Tests should pin down four things. ReceiveWeaponRecipe credits the entry whose sheet name matches even when the sheet object differs. A weapon with no matching name leaves every RecipeCount unchanged. HasEnoughMaterials with an unknown Id returns false rather than failing. And HasEnoughMaterials, GetIngredientAmount and ConsumeIngredient all agree on the same entry for a given Id, for example an Id-7 entry holding 5 reporting 5, passing a check for 3, and dropping to 2 after consuming 3.

@@ -276,25 +276,9 @@
         if (sheet == null)
             return null;
 
-        RuntimeWeapon selectedWeapon = null;
-        
-        foreach (RuntimeWeapon runtimeWeapon in _playerSave.RuntimeWeapons)
-        {
-            // Matches by asset name and takes the first hit. If none matches, it logs an error and
-            // returns null.
-            if (runtimeWeapon.Sheet.name == sheet.name)
-            {
-                selectedWeapon = runtimeWeapon;
-                break;
-            }
-        }
-
-        if (selectedWeapon == null)
-        {
-            Debug.LogError("Weapon " + sheet.name + " does not exist");
-        }
-
-        return selectedWeapon;
+        // Matches by asset name and takes the first hit. If none matches, the string overload logs
+        // an error and returns null.
+        return GetWeapon(sheet.name);
     }
 
     public static RuntimeWeapon GetWeapon(string nameId)
@@ -322,33 +306,32 @@
 
     public static bool HasEnoughMaterials(int materialID, int amount)
     {
-        // Matches on ingredient Id, while the overload below compares sheet references.
-        var ingredientValue = _playerSave.Materials.Find(x => x.Ingredient.Id == materialID);
-        return ingredientValue.Amount >= amount;
+        // Every material lookup matches on ingredient Id, the same rule ConsumeIngredient and
+        // ReceiveIngredient use. An Id absent from the list reports false.
+        int index = FindMaterialIndex(materialID);
+        return index >= 0 && _playerSave.Materials[index].Amount >= amount;
+    }
+
+    private static int FindMaterialIndex(int ingredientID)
+    {
+        return _playerSave.Materials.FindIndex(x => x.Ingredient.Id == ingredientID);
     }
 
     public static bool HasEnoughMaterials(IngredientValue ingredientAmount)
     {
-        foreach (IngredientValue ingredient in _playerSave.Materials)
-        {
-            // Returns at the first matching entry. An ingredient absent from the list reports
-            // false.
-            if (ingredient.Ingredient == ingredientAmount.Ingredient)
-                return ingredient.Amount >= ingredientAmount.Amount;
-        }
-
-        return false;
+        if (ingredientAmount.Ingredient == null)
+            return false;
+
+        return HasEnoughMaterials(ingredientAmount.Ingredient.Id, ingredientAmount.Amount);
     }
 
     public static int GetIngredientAmount(IngredientSheet ingredient)
     {
-        foreach (IngredientValue ingredientValue in _playerSave.Materials)
-        {
-            if (ingredientValue.Ingredient == ingredient)
-                return ingredientValue.Amount;
-        }
-
-        return 0;
+        if (ingredient == null)
+            return 0;
+
+        int index = FindMaterialIndex(ingredient.Id);
+        return index >= 0 ? _playerSave.Materials[index].Amount : 0;
     }
 
     public static void ConsumeIngredient(int ingredientID, int amount)
@@ -384,18 +367,12 @@
 
     public static void ReceiveWeaponRecipe(WeaponSheet weapon, int value)
     {
-        var index = 0;
-        for (int i = 0; i < _playerSave.RuntimeWeapons.Count; i++)
-        {
-            // Weapons are matched by sheet reference here, not by name as in GetWeapon.
-            if (_playerSave.RuntimeWeapons[i].Sheet == weapon)
-            {
-                index = i;
-                break;
-            }
-        }
-        
-        RuntimeWeapon runtimeWeapon = _playerSave.RuntimeWeapons[index];
+        // Matches by asset name like GetWeapon. An unknown weapon is logged there and receives
+        // nothing, instead of crediting whichever weapon sits first in the list.
+        RuntimeWeapon runtimeWeapon = GetWeapon(weapon);
+        if (runtimeWeapon == null)
+            return;
+
         runtimeWeapon.AddRecipes(value);
         Debug.Log(weapon.name + " got [" + value + "] [" + runtimeWeapon.RecipeCount + "/" + weapon.RecipesCountToUnlock + "]");
     }
